Decimal degrees can only be shown as signed numbers. A southern latitude reads "-33.50°", and nothing in the output says which axis the value belongs to, so a lost minus sign silently puts the position in the wrong hemisphere.

Let the user choose, in the decimal style's settings, to see an unsigned value followed by N, S, E or W, such as "33.50° S". The choice must be saved with the style's other settings. In this mode an undefined coordinate should read just "NaN", with no letter. Signed output stays the default and must not change. Extend the quick tests to cover this.

The decimal style turns an angle into text with a single expression per axis: the "F" format with numDecimals digits, then a degree sign. Both formatlat and formatlon do this, and the only difference is that longitude goes through LocalGeometry.normalizeAngleToRange180 first. The sign of the number is therefore the only thing that carries the hemisphere, and nothing in the string tells latitude from longitude.

That is a real weakness for text people read aloud, copy into a form or type into another device. With two decimals, formatlat(-33.5) gives "-33.50°" today, and formatlon(-33.5) gives the same string. If the minus is dropped, the result is still a perfectly plausible position, only on the other side of the equator or of Greenwich. The comment at the top of the file already describes a hemisphere letter as part of the degrees-minutes-seconds output, so the notation is familiar here and the decimal style is the one described as signed.

I do not want to replace the signed form. Signed decimal degrees are what spreadsheets and most software expect, and existing callers rely on it: ENBrick constructs a DecimalFormater with its defaults and takes both strings directly, for the local and the WGS84 coordinates. So this has to be an option that starts switched off, and with it off each method must return exactly what it returns now.

One alternative is a fourth style, a separate class beside the decimal one. I reject that because ProjectSettings keeps a fixed array of the available styles and hands it to SerializeOptions, so a new class would be unreachable until that array changed as well. It would also duplicate the decimal count. A boolean on the existing class is enough, and a saved choice of the decimal style keeps meaning the same class.

The field is public, like numDecimals beside it, because the quick tests set fields directly. I call it showHemisphere. For the user to reach it, GetDynamicGrid has to register it, as it does for the decimal count. The addBool call takes a caption, the field name and a description, and the grid appears to find the field by that name, so the string has to match the field exactly.

Saving needs one more call in Serialize, under its own key. The existing "NumDecimals" key and its 6 stay untouched. The third argument is probably the value used when a key is absent from the stored data, so I pass false: settings saved before the option existed should then load as signed. That reading of the serializer still deserves a check by loading an old project file, since the whole compatibility argument for saved data rests on it.

For the formatting itself I would rather not put the same branch into both methods. A private format method takes the angle and the two letters, S and N for latitude, W and E for longitude, and both public methods end by calling it. The longitude wrap stays in formatlon, before the call, and latitude is still passed through without wrapping. The first thing format does after building the "F" pattern is return the signed string if the option is off, so the default path is the same expression as before.

The order of wrapping and choosing the letter matters. For a longitude of 181 with two decimals, the present code wraps to -179 and prints "-179.00°". With the option on, the letter must come from the wrapped value, which gives "179.00° W". Taking it from the raw input would give E, which is the wrong side of the date line. In the same way -181 wraps to 179, prints "179.00°" today and becomes "179.00° E". Because the wrap happens before format sees the angle, this falls out naturally. At exactly 180 the letter depends on which end of the range the wrap returns, so I leave that input out of the tests.

The letter is chosen from the sign of the angle before rounding, and the magnitude comes from Math.Abs. A latitude of -0.001 at two decimals therefore reads "0.00° S". One could argue for N once the digits are all zero, but the position really is south of the equator, and dropping that because of the display precision would lose information. An exact zero is not negative, so it gets N or E. Negative zero is not less than zero either, so it also gets N or E.

Rounding needs no work of its own. The "F" format already carries, and it rounds the magnitude instead of the signed number, which is symmetric. So 51.9999999969 still gives 52 with eight decimals and 51.999999997 with nine, now followed by a letter. A latitude of -8.9999999999 at two decimals becomes "9.00° S".

An undefined angle does need care. NaN compares false with zero, so without a check the new mode would print the degree sign and a confident N or E after it. That is worse than no letter at all, so format returns plain "NaN" in that case. I place the check after the signed return on purpose: the signed mode keeps appending the degree sign to whatever the number formats as, because its output is not supposed to move.

The decimal separator keeps following the current culture in both modes, since both go through ToString with the same pattern. I see no reason for the letter option to alter that, and a user who switches it on should not also see commas turn into points. The tests already swap a comma for a point before comparing, and the new cases do the same.

Some comments go stale with this. The one in formatlat says that no hemisphere letter is added, the one in formatlon gives only the signed results for 181 and -181, and the description at the top calls the style signed without qualification. Each has to mention the choice. The explanation of the "F" format and the separator moves into the shared method, where that formatting now lives.

For the tests I extend the existing decimal check instead of adding a new method, because a new method would probably not run until something called it. It should pin the signed default for a southern latitude, all four letters, the wrap in both directions, zero and near-zero values, the carry on a negative angle, zero decimals, NaN, and the return to signed output once the option is off again. The check around 51.9999999969 gets the same value with letters at several precisions, to show that the letter does not disturb the digits.

@@ -1,6 +1,7 @@
 /*
- * Turns latitude and longitude in degrees into display strings in three styles: signed decimal
- * degrees, degrees with decimal minutes, and degrees-minutes-seconds with a hemisphere letter.
+ * Turns latitude and longitude in degrees into display strings in three styles: decimal degrees
+ * (signed, or unsigned with a hemisphere letter if the user asks for it), degrees with decimal
+ * minutes, and degrees-minutes-seconds with a hemisphere letter.
  * Each style derives from an abstract base that also carries the dynamic-grid and serializer
  * hooks, so a host can pick a style, let the user edit its settings and store them. The minute and
  * second styles scale the absolute angle to an integer count of the smallest shown unit and split
@@ -60,10 +61,16 @@
         /// Number of fixed-point digits after the decimal separator in both outputs.
         /// </summary>
         public int numDecimals = 8;
+        /// <summary>
+        /// False gives signed degrees, e.g. "-33.50°". True gives the absolute value followed by
+        /// the hemisphere letter, e.g. "33.50° S".
+        /// </summary>
+        public bool showHemisphere = false;
 
         public override void GetDynamicGrid(dynamicGridContent dgc)
         {
             dgc.addInt("Decimals", "numDecimals", "", 1, "");
+            dgc.addBool("Show hemisphere", "showHemisphere", "Show N, S, E or W after the value instead of a minus sign");
         }
 
 
@@ -82,22 +89,47 @@
             // numDecimals is stored under the key "NumDecimals", with 6 passed as the third
             // argument.
             ser.SerializeInt(ref numDecimals, "NumDecimals", 6);
+            // Backward compability, settings saved without this key should stay signed.
+            ser.SerializeBool(ref showHemisphere, "showHemisphere", false);
         }
         public override string formatlat(double deg)
         {
+            // Latitude is not wrapped. South is shown by a minus sign, or by "S" when
+            // showHemisphere is set.
+            return format(deg, "S", "N");
+        }
+        public override string formatlon(double deg)
+        {
+            // Longitude is wrapped into the ±180 range first, so 181 prints as "-179.00°" and -181
+            // as "179.00°". With showHemisphere they print as "179.00° W" and "179.00° E".
+            deg = LocalGeometry.normalizeAngleToRange180(deg);
+
+            return format(deg, "W", "E");
+        }
+
+        /// <summary>
+        /// Shared by both outputs. negfix and posfix are only used when showHemisphere is set.
+        /// </summary>
+        private string format(double deg, string negfix, string posfix)
+        {
             // Uses the "F" format with numDecimals digits, e.g. 51.9999999969 with 2 gives
-            // "52.00°" and with 9 gives "51.999999997°". No hemisphere letter is added, so south
-            // keeps its minus sign. Latitude is not wrapped. The separator follows the current
+            // "52.00°" and with 9 gives "51.999999997°". The separator follows the current
             // culture, which is why the tests replace ',' with '.'.
-            return deg.ToString("F"+numDecimals.ToString()) + "°";
-        }
-        public override string formatlon(double deg)
-        {
-            // Longitude is wrapped into the ±180 range first, so 181 prints as "-179.00°" and -181
-            // as "179.00°".
-            deg = LocalGeometry.normalizeAngleToRange180(deg);
-
-            return deg.ToString("F" + numDecimals.ToString()) + "°";
+            string pattern = "F" + numDecimals.ToString();
+            if (!showHemisphere)
+            {
+                return deg.ToString(pattern) + "°";
+            }
+
+            // NaN is in no hemisphere, so it gets no letter.
+            if (Double.IsNaN(deg))
+            {
+                return "NaN";
+            }
+            // The letter comes from the sign before rounding, so a tiny negative value that
+            // rounds to zero still gets negfix.
+            string fix = deg < 0 ? negfix : posfix;
+            return Math.Abs(deg).ToString(pattern) + "° " + fix;
         }
 
     }
@@ -305,6 +337,50 @@
             res &= s == "179.00°";
             s = ddf.formatlon(181).Replace(",", ".");
             res &= s == "-179.00°";
+            // Signed output is the default for latitude too.
+            s = ddf.formatlat(-33.5).Replace(",", ".");
+            res &= s == "-33.50°";
+            s = ddf.formatlat(52.25).Replace(",", ".");
+            res &= s == "52.25°";
+
+            ddf.showHemisphere = true;
+            s = ddf.formatlon(10.5).Replace(",", ".");
+            res &= s == "10.50° E";
+            s = ddf.formatlon(-10.5).Replace(",", ".");
+            res &= s == "10.50° W";
+            // The letter follows the wrapped longitude, not the raw input.
+            s = ddf.formatlon(-181).Replace(",", ".");
+            res &= s == "179.00° E";
+            s = ddf.formatlon(181).Replace(",", ".");
+            res &= s == "179.00° W";
+
+            s = ddf.formatlat(52.25).Replace(",", ".");
+            res &= s == "52.25° N";
+            s = ddf.formatlat(-33.5).Replace(",", ".");
+            res &= s == "33.50° S";
+            // Zero is not negative. A small southern latitude keeps its letter even when all the
+            // shown digits are zero.
+            s = ddf.formatlat(0).Replace(",", ".");
+            res &= s == "0.00° N";
+            s = ddf.formatlat(-0.001).Replace(",", ".");
+            res &= s == "0.00° S";
+            // Rounding carries into the degrees on the absolute value.
+            s = ddf.formatlat(-8.9999999999).Replace(",", ".");
+            res &= s == "9.00° S";
+            res &= ddf.formatlat(Double.NaN) == "NaN";
+
+            ddf.numDecimals = 0;
+            s = ddf.formatlat(-33.25).Replace(",", ".");
+            res &= s == "33° S";
+            ddf.numDecimals = 5;
+            s = ddf.formatlat(-0.00001).Replace(",", ".");
+            res &= s == "0.00001° S";
+
+            // Switching the letter off brings the sign back.
+            ddf.numDecimals = 2;
+            ddf.showHemisphere = false;
+            s = ddf.formatlat(-33.5).Replace(",", ".");
+            res &= s == "-33.50°";
             return res;
         }
 
@@ -554,6 +630,18 @@
             s = ddf.formatlat(51.9999999969).Replace(",", ".");
             res &= s == "51.999999997°";
 
+            // The hemisphere letter does not change the digits or where they stop carrying.
+            ddf.showHemisphere = true;
+            ddf.numDecimals = 2;
+            s = ddf.formatlat(51.9999999969).Replace(",", ".");
+            res &= s == "52.00° N";
+            ddf.numDecimals = 8;
+            s = ddf.formatlat(51.9999999969).Replace(",", ".");
+            res &= s == "52.00000000° N";
+            ddf.numDecimals = 9;
+            s = ddf.formatlat(51.9999999969).Replace(",", ".");
+            res &= s == "51.999999997° N";
+
             return res;
         }
 
